Sending the app to the background should leave the game paused when the player returns, but today that only works if the game is in normal play at that moment. During a boss cut-in, or while the game is not yet PLAYING, the request is lost and the action runs on. A press still waiting to be handled can also resume a paused game on return. Going to the background should always end in a pause, as soon as play allows one, and never in a resume. Button, back button and restart behaviour should otherwise stay the same.

The component has one piece of request state, the boolean isPress, and everything that wants to change the pause goes through it, except OnDisable, which calls SetPause(false) directly. ProjectUpdate looks at it once per frame, calls SetPause with the opposite of the current stop flag when the game is PLAYING, and then clears it whatever happened. For a finger on a button that is a good rule: a press that arrives at the wrong moment should vanish and not fire later.

The app going to the background borrows the same boolean, and there the rule does not fit. OnApplicationPause calls PressHandler, and its own comment says that a boss cut-in blocks the request on that route. If the cut-in does not stop it, the unconditional reset at the end of ProjectUpdate does so whenever the state is anything but PLAYING. In both cases the player has left the screen, comes back, and nothing remembers that a pause was wanted.

There is a second mismatch. A press means "flip", while leaving the app means "stop". Because the only thing stored is a flip, the result depends on the stop flag at the time ProjectUpdate runs. The guard in OnApplicationPause avoids adding a flip while the system is stopped, but it does nothing about one that is already waiting.

Take the cut-in case with values. The state is PLAYING, IsSystemStop() is false, a boss cut-in is running and pauseStatus arrives as true. Under the present lines the guard passes, PressHandler is called, the cut-in blocks it and isPress stays false. The following updates have nothing to act on, so the fight carries on once the cut-in is over. With the new lines isPauseHeld becomes true, each update during the cut-in leaves it alone, and the first PLAYING update after the cut-in calls SetPause(true), which opens the pause window.

Now the stale press. The game is paused, so IsSystemStop() is true, the player presses the button so that isPress is true, and the app goes to the background before the next update. Today the guard is false, isPress remains true, and the next PLAYING update computes !true and calls SetPause(false), so the game resumes just as the player returns. With the new lines isPress is set to false on the way out, nothing is held because the system is already stopped, and the game is still paused on return.

The fix I want is to keep the two intentions apart. isPress stays as it is for input, and a second flag, isPauseHeld, records that the app went away while the game was running. ProjectUpdate asks about the held pause first and only falls back to the flip when there is no pause to apply. The held flag is not touched by the per-frame reset, which is exactly the difference in lifetime that is missing now.

The tempting smaller change is to stop clearing isPress outside PLAYING. I reject it because it would also preserve real presses: someone tapping the button before play begins would get a surprise pause later, and a tap that is now dropped would start to count. Calling SetPause(true) straight from OnApplicationPause is the other obvious route, but it would open the pause window on top of a boss cut-in or outside PLAYING, and both of those are conditions the current code takes care to avoid.

The check itself belongs in a small helper, CheckHeldPause, because it has three outcomes. With nothing held it answers false and the press logic runs as before. If the system is already stopped, by whatever means, the wish is fulfilled, so it clears the flag and answers false; calling SetPause(true) again would only reopen a window. Otherwise the answer is whether the cut-in is over.

The back button needs care here, since ProjectUpdate can still see a press from it while a pause is held back by a cut-in. In that case CheckHeldPause answers false, the flip runs as it does today and the game pauses. The held flag must go at that point, or it would linger after the player has already seen the pause. I therefore clear it in the pausing branch of SetPause, so every pause made through this component settles the request, whichever path led there.

When a held pause and a press meet in the same frame with play allowed, the pause is applied and the press is absorbed by the usual reset. That gives the same result as today, because flipping a running game also pauses it. The difference is that the outcome no longer depends on what the stop flag happens to be.

Disabling the button still calls SetPause(false), and I keep that untouched. The held flag survives it on purpose. The early return for an inactive object already keeps a press pending, and a held pause should get at least the same treatment, because the button may well be hidden for part of the time during which the pause is being held. Once the object is active again and play allows it, the pause arrives. The price is that a pause can come some time after the player is back, which one tap undoes; I prefer that to an arbitrary time limit.

The public surface does not move. CharBattleGUIManager adds this component at runtime, passes the three managers to Initialize and calls ProjectUpdate, and all of that keeps its signature and meaning. Initialize resets the new flag along with the fields it already prepares. What that class would notice is that OpenPauseWindow can now be called on the first eligible update after a cut-in or after play starts, where earlier no call came. That is the intended result, and the window is probably indifferent to which frame opens it, though this is worth checking on a device.

Several comments become false or incomplete with this and have to follow: the summary at the top of the class, the note on the early return, the one on the per-frame reset, and the explanation in OnApplicationPause that the request travels through PressHandler. The note in OnDisable should also say that a held pause outlives the disable, since a reader could otherwise take it for an oversight.

Tests should pin down the moments rather than only the final state. Going to the background during a cut-in must give no pause while it runs and exactly one afterwards; going there before PLAYING must give one pause on the first PLAYING update. A waiting press on a paused game must not resume it after a trip to the background. Resuming after a held pause has been applied must stay resumed, which proves that the flag was cleared. Finally, a plain press outside PLAYING must still be dropped, so the new lifetime does not leak into ordinary input.

@@ -2,8 +2,9 @@
  * Toggles the system pause from a button. A press on the button, the back button, or the GUI's
  * restart check sets isPress. ProjectUpdate consumes isPress once per frame and toggles the pause
  * only while the game is PLAYING. SetPause switches the stop flag, the button sprite and the pause
- * window together. Disabling the button always resumes, and the app going to the background
- * requests a pause.
+ * window together. Disabling the button always resumes. The app going to the background asks for
+ * a pause, not a toggle, and that request is kept in isPauseHeld. ProjectUpdate holds it until the
+ * game is PLAYING and no boss cut-in is running, and then pauses once.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	/// </summary>
 	private bool isPress;
 	/// <summary>
+	/// 保留中の一時停止要求.
+	/// バックグラウンド移行時に立ち、一時停止するまで保持する.
+	/// </summary>
+	private bool isPauseHeld;
+	/// <summary>
 	/// ゲームマネージャ.
 	/// </summary>
 	private GameManager gameManager;
@@ -68,6 +74,7 @@
 		}
 		buttonSprite = ProjectUtil.GetComponentFromObj<UISprite>(transform, "Background");
 		button = GetComponent<UIButton>();
+		isPauseHeld = false;
 		isPress = false;
 
 		buttonSprite.spriteName = "button_stop";
@@ -79,7 +86,8 @@
 	/// </summary>
 	public void ProjectUpdate()
 	{
-		// Returns before the reset at the end, so a press set while inactive stays pending.
+		// Returns before the reset at the end, so a press set while inactive stays pending. A held
+		// pause waits in the same way.
 		if (!gameObject.activeInHierarchy)
 		{
 			return;
@@ -102,15 +110,49 @@
 			isPress = guiManager.CheckPauseRestart();
 		}
 
-		// ゲームが進行中かつボタンが押下された時のみ
-		if (gameManager.GameState == GameManager.GAME_STATUS.PLAYING && isPress)
-		{
-			// Flips the current state: running becomes paused, and paused resumes.
-			SetPause(!timeStopManager.IsSystemStop());
-		}
-
-		// Cleared every frame, so a press outside the PLAYING state is dropped.
+		// ゲームが進行中の時のみ要求を処理する
+		if (gameManager.GameState == GameManager.GAME_STATUS.PLAYING)
+		{
+			if (CheckHeldPause())
+			{
+				// Always a pause, never a toggle. A press in the same frame is absorbed by the reset
+				// below, so it cannot undo the pause.
+				SetPause(true);
+			}
+			else if (isPress)
+			{
+				// Flips the current state: running becomes paused, and paused resumes.
+				SetPause(!timeStopManager.IsSystemStop());
+			}
+		}
+
+		// Cleared every frame, so a press outside the PLAYING state is dropped. isPauseHeld is not
+		// cleared here, so a held pause waits for a later frame.
 		isPress = false;
+	}
+
+	/// <summary>
+	/// 保留中の一時停止要求を確認する
+	/// </summary>
+	/// <returns>今すぐ一時停止するならtrue</returns>
+	private bool CheckHeldPause()
+	{
+		if (!isPauseHeld)
+		{
+			return false;
+		}
+
+		// The system has been stopped in the meantime, so the request is already fulfilled.
+		// Pausing again would only reopen the pause window.
+		if (timeStopManager.IsSystemStop())
+		{
+			isPauseHeld = false;
+			return false;
+		}
+
+		// The pause window must not open over a boss cut-in. The request stays held until the
+		// cut-in ends.
+		return !guiManager.IsPlayingBossAuthCutin();
 	}
 
 	/// <summary>
@@ -131,6 +173,8 @@
 		else
 		{
 			timeStopManager.SetSystemStop(true);
+			// Any pause fulfils a held request, also one made with the back button.
+			isPauseHeld = false;
 
 			buttonSprite.spriteName = "button_play";
 			button.normalSprite = "button_play";
@@ -145,18 +189,31 @@
 	void OnDisable()
 	{
 		// Disabling always resumes and closes the pause window, so the game cannot stay stopped
-		// with the button gone.
+		// with the button gone. A held pause is kept on purpose: it is applied once the button is
+		// active again and play allows it.
 		SetPause(false);
 	}
 
+	/// <summary>
+	/// アプリの中断、復帰時の処理.
+	/// </summary>
+	/// <param name="pauseStatus">trueなら中断</param>
 	void OnApplicationPause(bool pauseStatus)
 	{
-		// Only acts when the app is being paused and the system is not already stopped. It goes
-		// through PressHandler, so a boss cut-in blocks it, and the pause happens on the next
-		// ProjectUpdate.
-		if (pauseStatus && !timeStopManager.IsSystemStop())
-		{
-			PressHandler();
+		if (!pauseStatus)
+		{
+			return;
+		}
+
+		// A press that ProjectUpdate has not handled yet is dropped. It is a toggle, so it would
+		// resume a game that is already stopped as soon as the player comes back.
+		isPress = false;
+
+		// Does not go through PressHandler, because a boss cut-in must delay this request and not
+		// discard it. ProjectUpdate applies it at the first moment a pause is allowed.
+		if (!timeStopManager.IsSystemStop())
+		{
+			isPauseHeld = true;
 		}
 	}
 	#endregion
